Picked table cells outlive the state they were picked in. Toggling an element, clearing the selection, turning the page or opening another document can leave the old range in place, ready to be restyled. Make it go whenever the selection or text session is replaced, a session dies, or a document is loaded.

Moving directly from one text session to another should end the first one's coalesced run, and selecting from a query over the current selection should work. Each such action should announce itself once, in its final state, and callers need a way to have several steps announced together.

The model keeps four things that belong together: the page, the selection, the text session and the picked cell range. Today every method that moves one of them adjusts the others by hand, and the hand-written versions disagree. Select drops the range, Toggle does not. ClearSelection and GoToPage lean on EndTextEditing for it, but that method returns at once when no session is running, so in the ordinary case of a range picked without text editing nothing clears it. Load never mentions the range at all.

The comment on Cells promises that the range is cleared whenever the selection changes or text editing starts or ends, so this is a broken promise rather than a matter of taste. It matters because the same comment calls it the range the panel restyles. A leftover range is not just a stray highlight; it is a target for the next table change, possibly on a table the user has already left.

Take a table t1 that is selected, with the cells from (1,0) to (2,1) picked and no session running. Toggle("t1") today removes the id, leaves Selection empty and raises Changed with the range still set. ClearSelection straight afterwards does not help: the count is 0 and Editing is null, so it returns early and the range survives that too. Under the new code the toggle leaves an empty selection and a null range. ClearSelection also treats a picked range as something to clear, so a range set with nothing selected can be got rid of.

The second problem is what listeners are told. GoToPage calls EndTextEditing, which notifies, and then changes the page and notifies again. Say frame f1 is being edited on page 0 and the caller asks for page 2. The first Changed arrives with PageIndex 0 and f1 still selected, the second with PageIndex 2 and an empty selection. The first of these describes a state nobody asked for. ClearSelection has the same double step. With the new code there is one Changed, and it sees page 2, no selection and no session.

I could patch each method with a missing assignment, and that would be the smallest remedy for the range. But scattered assignments are exactly how the methods drifted apart, and the double announcement would remain. So I prefer one private transition, MoveTo, which takes the ids to select, the session to enter if any, and the page to turn to if any. It drops the range, puts the new state in place, ends the run of a session being left, and notifies once. Select, Toggle, ClearSelection, GoToPage, both ways of entering editing and EndTextEditing then only say where they are going.

Entering a session needs care. The comment on Editing says that entering edit mode leaves any other and ends its coalesced run, yet BeginTextEditing and BeginCellEditing simply overwrite Editing without calling BreakCoalescing. The session constructor may do something about that, but the promise should not rest on it. MoveTo notes whether a session was running before it overwrites the property and breaks the run if so. The shortcuts that return the live session for the same frame or cell stay ahead of all this, so re-entering does not split a run.

Both entry methods build the new session before calling MoveTo, so if construction fails the range and the old session are untouched. BeginTextEditing then returns the session it built. Today it returns the property after notifying, which would be null if a listener ended editing in response, contrary to its non-nullable signature. BeginCellEditing is declared nullable and goes on returning the property.

There is also a trap in Select. It clears the live list before it enumerates the ids it was given. With a and b selected, a call that passes a filter over Selection keeping only b finds the list already empty and ends with nothing selected. MoveTo reads the ids into a separate list first, so the same call ends with b. This is needed anyway, because EndTextEditing hands over Selection itself and Toggle hands over a query on it. Distinct keeps the present rule that an id appears once and in order of first appearance.

One announcement per method still leaves callers that take several steps. The find window goes to a page and then begins text editing in a frame there. If a session was running before, that is three Changed events today, and it would still be two with the transition alone. So I want a public grouping method, Update, which runs the caller's steps and announces them once at the end. It also covers document changes made inside the group, since those arrive through OnDocChanged, which ends in Notify as well.

Update counts its depth, so a grouped operation can call another grouped one and only the outermost announces. If no step notifies, nothing is raised. The announcement sits in a finally block: when the second of three steps throws, the first has already changed the model, and the panels must hear of it. Calls to Notify outside a group behave as they do now, which matters because the page canvas calls it directly.

Crop mode is the subtle part of deferring. Notify drops it when the first selected element is not an image. If that check moved to the end of a group, selecting a text frame and then another image inside the group would keep cropping on, while the same two calls outside a group would end it. I therefore keep the check ahead of the deferral, so it runs at every step and only the event waits.

OnDocChanged should not go through MoveTo. It runs in answer to a change in the document, and breaking the coalesced run there could cut short the very run that change belongs to. It keeps its own handling, with one correction: when it finds the session dead, the range goes along with it. A live session is still revalidated, and the check of the range against its table stays as it is. Load also keeps its own sequence, because DocumentReplaced has to fire before Changed; it only gains the missing clearing of the range.

Tests should set a range without a session and pin that Toggle, ClearSelection, GoToPage to another page and Load each leave it null, and that GoToPage to the current page keeps it. They should count Changed across GoToPage during editing and check the state seen by the handler, expecting one event. For Update I would pin a nested group, a group with no notifying step, and a throwing step after a successful one. Selecting from a filter over Selection deserves its own case.

What remains to be checked is whether any listener relies on the intermediate Changed. The page canvas only invalidates its layout and drawing and resets the caret, so it loses nothing. Some other code may also set a range before toggling the selection; that order would now lose the range, so the comment on Cells states that the selection comes first. All existing signatures stay, and adopting the grouping in the find window can follow separately.

@@ -16,6 +16,11 @@
 {
     private Func<string, string>? _mergeValue;
 
+    // How many Update calls are running inside one another, and whether a step inside them had
+    // something to announce.
+    private int _updateDepth;
+    private bool _notifyPending;
+
     public Drasalix.Editor.EditorDocument Doc { get; private set; }
     public int PageIndex { get; private set; }
     public Tool Tool { get; set; }
@@ -48,7 +53,9 @@
     public int MergeVersion { get; private set; }
 
     /// <summary>A picked range of table cells — the highlight and the range the panel restyles.
-    /// Cleared whenever the selection changes or text editing starts or ends.</summary>
+    /// It belongs to the selection and the text session it was picked under, and is cleared when
+    /// either is replaced, when the session dies and when another document is loaded. To pick a
+    /// range along with a new selection, select first and set this afterwards.</summary>
     public (string Id, Drasalix.Editor.CellRange Range)? Cells { get; set; }
 
     /// <summary>The table cells a Table-style edit applies to: the picked range, or failing that
@@ -71,6 +78,9 @@
     /// mode leaves any other and ends its coalesced run.</summary>
     public Drasalix.Editor.TextSession? Editing { get; private set; }
 
+    /// <summary>Something the panels show has changed. Selecting, turning the page and starting
+    /// or ending text editing each raise it once, with the whole new state in place; steps
+    /// grouped by <see cref="Update"/> raise it once together.</summary>
     public event Action? Changed;
 
     /// <summary>Fired from <see cref="Load"/>: anything holding per-document state must let go.</summary>
@@ -87,8 +97,8 @@
         Doc.CurrentPageProvider = () => PageIndex;
     }
 
-    /// <summary>Replace the open document. The selection, page, text session and master-page
-    /// view of the old document are dropped.</summary>
+    /// <summary>Replace the open document. The selection, picked cells, page, text session and
+    /// master-page view of the old document are dropped.</summary>
     public void Load(Drasalix.Editor.EditorDocument doc)
     {
         // Unsubscribe first, so the old document's later changes no longer reach this model.
@@ -97,6 +107,9 @@
         Doc.Changed += OnDocChanged;
         Doc.CurrentPageProvider = () => PageIndex;
         PageIndex = 0;
+        // The new document may hold a table with the same id, so the range cannot be left to
+        // fail its lookup.
+        Cells = null;
         Selection.Clear();
         Editing = null;
         ShowMaster = false;
@@ -115,12 +128,18 @@
         if (Cells is { } c && (Doc.Find(c.Id) is not Drasalix.Core.Ir.TableElement t
             || c.Range.Row1 >= t.Rows.Count || c.Range.Col1 >= t.Rows[c.Range.Row1].Cells.Count))
             Cells = null;
-        // A dead session is dropped. A live one is revalidated, since undo may have moved its
-        // target.
+        // A dead session is dropped, and the picked cells with it. A live one is revalidated,
+        // since undo may have moved its target. This does not go through MoveTo: the change being
+        // reported may belong to a coalesced run, which must not be broken from here.
         if (Editing is { IsAlive: false })
+        {
             Editing = null;
+            Cells = null;
+        }
         else
+        {
             Editing?.Revalidate();
+        }
         // For example, at index 4 of 5 pages, deleting two pages leaves index 2. With no pages
         // left the index becomes 0.
         if (PageIndex >= Doc.Doc.Pages.Count)
@@ -128,11 +147,42 @@
         Notify();
     }
 
+    /// <summary>Runs several steps and announces them as one: <see cref="Changed"/> is held back
+    /// while they run and raised once at the end, if any of them had something to announce.
+    /// Only Changed waits; the state itself, and every other event, follows each step at once.
+    /// Groups may be nested, and then the outermost one announces.</summary>
+    public void Update(Action steps)
+    {
+        _updateDepth++;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // Also after an exception: the steps that did run have changed the model, and the
+            // panels must not go on showing the state before them.
+            _updateDepth--;
+            if (_updateDepth == 0 && _notifyPending)
+                Notify();
+        }
+    }
+
+    /// <summary>Raises <see cref="Changed"/>, or inside <see cref="Update"/> leaves it to the end
+    /// of the group.</summary>
     public void Notify()
     {
-        // Crop mode holds only while the first selected element is an image.
+        // Crop mode holds only while the first selected element is an image. Checked at every
+        // step, even in a group, so passing over another element ends it either way.
         if (CropMode && SelectedElements.FirstOrDefault() is not Drasalix.Core.Ir.ImageElement)
             CropMode = false;
+        if (_updateDepth > 0)
+        {
+            _notifyPending = true;
+            return;
+        }
+        // Reset before the event, so a group started by a handler begins with nothing pending.
+        _notifyPending = false;
         Changed?.Invoke();
     }
 
@@ -169,43 +219,59 @@
         index = System.Math.Clamp(index, 0, Doc.Doc.Pages.Count - 1);
         // Staying on the same page keeps the current text session and selection.
         if (index == PageIndex) return;
-        EndTextEditing();
-        PageIndex = index;
-        Selection.Clear();
-        Notify();
+        MoveTo([], page: index);
     }
 
     // ----- selection -----
     public IEnumerable<Drasalix.Core.Ir.Element> SelectedElements =>
         Selection.Select(Doc.Find).Where(e => e is not null)!;
 
+    /// <summary>The one way to another selection, page or text session. What hangs on them goes
+    /// along: the picked cells are dropped, a text session being left has its coalesced run
+    /// ended, and the change is announced once, when the whole new state is in place.</summary>
+    /// <param name="selection">The ids selected afterwards. The live <see cref="Selection"/>, or
+    /// a query over it, will do.</param>
+    /// <param name="session">The text session entered, or null for none.</param>
+    /// <param name="page">The page to turn to, already in range, or null to stay.</param>
+    private void MoveTo(IEnumerable<string> selection, Drasalix.Editor.TextSession? session = null,
+        int? page = null)
+    {
+        // Read out before the list is cleared, since the ids may come from the list itself. An
+        // id given twice is selected once.
+        var ids = selection.Distinct().ToList();
+        var leaving = Editing is not null;
+
+        Cells = null;
+        Editing = session;
+        if (page is { } index) PageIndex = index;
+        Selection.Clear();
+        Selection.AddRange(ids);
+
+        // Typing in the next session must not join the undo step of the one just left.
+        if (leaving) Doc.BreakCoalescing();
+        Notify();
+    }
+
+    /// <summary>Selects the given elements, or with <paramref name="add"/> puts them after those
+    /// already selected. Ends any text editing.</summary>
     public void Select(IEnumerable<string> ids, bool add = false)
     {
-        // Ends the session and its coalesced run without the extra Notify that EndTextEditing
-        // would raise.
-        if (Editing is not null) { Editing = null; Doc.BreakCoalescing(); }
-        Cells = null;
-        if (!add) Selection.Clear();
-        foreach (var id in ids)
-            if (!Selection.Contains(id)) Selection.Add(id);
-        Notify();
-    }
-
+        MoveTo(add ? Selection.Concat(ids) : ids);
+    }
+
+    /// <summary>Removes the element from the selection if it is there, otherwise adds it last.
+    /// Ends any text editing.</summary>
     public void Toggle(string id)
     {
-        if (Editing is not null) { Editing = null; Doc.BreakCoalescing(); }
-        // Removes the id if present, otherwise adds it.
-        if (!Selection.Remove(id)) Selection.Add(id);
-        Notify();
+        MoveTo(Selection.Contains(id) ? Selection.Where(x => x != id) : Selection.Append(id));
     }
 
     public void ClearSelection()
     {
-        // Nothing to clear means no Changed event.
-        if (Selection.Count == 0 && Editing is null) return;
-        EndTextEditing();
-        Selection.Clear();
-        Notify();
+        // Nothing to clear means no Changed event. A picked range counts as something, even with
+        // no element selected.
+        if (Selection.Count == 0 && Editing is null && Cells is null) return;
+        MoveTo([]);
     }
 
     // ----- text editing -----
@@ -214,12 +280,9 @@
         // Entering the same frame again returns the live session, so its coalesced run continues.
         if (Editing is { IsAlive: true } s && s.Target.Owns(Doc, frame))
             return s;
-        Cells = null;
-        Editing = new Drasalix.Editor.TextSession(Doc, frame);
-        Selection.Clear();
-        Selection.Add(frame.Id);
-        Notify();
-        return Editing;
+        var session = new Drasalix.Editor.TextSession(Doc, frame);
+        MoveTo([frame.Id], session);
+        return session;
     }
 
     public Drasalix.Editor.TextSession? BeginCellEditing(Drasalix.Core.Ir.TableElement table, int row, int col)
@@ -228,22 +291,17 @@
         if (Editing is { IsAlive: true, Target: Drasalix.Editor.CellTarget t }
             && t.TableId == table.Id && t.Row == row && t.Col == col)
             return Editing;
-        Cells = null;
-        Editing = new Drasalix.Editor.TextSession(Doc, new Drasalix.Editor.CellTarget(table.Id, row, col));
-        Selection.Clear();
+        var session = new Drasalix.Editor.TextSession(Doc, new Drasalix.Editor.CellTarget(table.Id, row, col));
         // The table, not the cell, is what becomes selected.
-        Selection.Add(table.Id);
-        Notify();
+        MoveTo([table.Id], session);
         return Editing;
     }
 
+    /// <summary>Leaves the text session, if there is one. Its element stays selected.</summary>
     public void EndTextEditing()
     {
         if (Editing is null) return;
-        Editing = null;
-        Cells = null;
-        Doc.BreakCoalescing();
-        Notify();
+        MoveTo(Selection);
     }
 
     /// <summary>
